Parsing bad input with the default format provider is far more expensive than it should be. Every empty cell, stray word or out-of-range number makes the integer, bool, double, float, money and date-time parsers raise and swallow an exception, and date-time parsing also builds a fresh collection on every call, even for good input. Bulk conversion of user or imported text pays for this on each value.

Rejected input should be an ordinary, cheap outcome. Accepted input, parsed values and null on failure must stay as they are. Failures are still logged at Info level, though the wording may become fixed text instead of the exception message.

The parsers in this class all promise the same thing: give back a value, or give back null and leave an Info entry in the log. The promise is sensible, but the way it is kept is costly. ParseInt, ParseBool, ParseDouble, ParseFloat and ParseMoney each call the throwing Parse method of the platform type inside a try block, catch Exception, log e.Message and return null. A rejected value therefore goes through a full throw and catch, although nothing exceptional has happened.

That matters because these methods run once per value. The header comment says that ParseObject dispatches on the requested type to the typed methods, so any code that converts rows of text into typed values probably lands here for every field. Blank optional fields are common in such data, and a blank is exactly the input that throws. Raising an exception means allocating it, capturing a stack trace and unwinding, which is a great deal of work compared with scanning a few characters.

ParseDateTime has two separate costs. It creates a List of strings holding DateFormat, TimeFormat and DateTimeFormat on every call, including calls where the very first pattern matches and the other two entries are never looked at. Then, once the exact patterns and the lenient fallback have both failed, the fallback DateTime.Parse throws like the numeric parsers do. The exact matching itself already uses TryParseExact, so that part has the right shape.

The natural remedy is the TryParse family, which reports failure through its return value. It runs the same platform parsing rules, so I do not need to write any validation of my own. A cheap pre-check for null or empty input in front of the existing try blocks would be smaller, but it would only rescue blanks; words, misplaced separators and overflowing numbers would still throw. Remembering earlier results makes little sense for arbitrary text and would bring lifetime questions that this class does not have today.

The point that needs care is the number styles. The Parse overloads used here take only a format provider and apply a default style silently, while the matching TryParse overloads want the style spelled out. For int that default is NumberStyles.Integer, for decimal it is NumberStyles.Number, and for double and float it is NumberStyles.Float combined with NumberStyles.AllowThousands. If I passed plain NumberStyles.Float for the last two, grouped input such as "1,234.5" would suddenly be refused in an English culture, so I state the combination explicitly and leave a short comment saying why it is there.

Taking ParseInt in an English culture, the text "1,000" today reaches int.Parse, which throws a FormatException because the integer style does not allow group separators; the catch logs the message and the method returns null. With int.TryParse and the same style the call simply returns false, one Info entry is written and the method returns null. The text "42" gives 42 either way, and "99999999999", which is beyond Int32, gives null either way, only without an OverflowException being raised in between.

Money behaves the same way on the accepting side. With a German culture, "12,50" is read as 12.50 by decimal.Parse with the culture's NumberFormat, and decimal.TryParse with NumberStyles.Number and that same NumberFormat reads it as 12.50 too. With a British culture, "1,234.50" becomes 1234.50 under both. An empty string is null under both, and that is where the saving shows, because today it costs an exception.

ParseBool is the simplest case. bool.TryParse accepts "true" and "false" in any letter case, as bool.Parse does, and rejects "1" and "yes". Null is also fine here: bool.Parse(null) throws an ArgumentNullException that is caught today, whereas TryParse treats null as a plain failure. The numeric and date TryParse methods treat null the same way, so none of the parsers needs its own guard.

For dates I want to keep the order of attempts, because the first match wins and a match on the time-only pattern takes the current date. Three TryParseExact calls joined by a short-circuiting or keep that order and need no collection at all. I considered the overload that takes an array of formats, but it would still need an array per call, and the array cannot be fixed once for the class because the patterns are virtual properties that subclasses may override. Reading each property directly at the point of use respects an override and skips the later ones when an earlier pattern matches.

The lenient fallback turns into DateTime.TryParse with DateTimeStyles.None, which is the style DateTime.Parse uses when none is given. The existing entry saying that the default formats did not match stays ahead of it, so an input like "abc" still produces that entry, then a second one for the failed fallback, and then null. An input that only the lenient parser understands still produces the first entry alone and returns the parsed date. With the list gone, nothing needs System.Collections.Generic any longer, so that import goes as well.

One visible difference is the log wording. Today the text is whatever the platform puts in the exception, so it varies with the runtime and its language and can tell an overflow from a malformed string. Without an exception there is no such message, and reproducing the distinction would mean examining the input a second time. I settle for a fixed sentence per type at the same Info level. I leave the input out of the numeric and bool sentences, since those values may be amounts that nobody wants spread through a log; the date entry that already includes its value is unchanged.

The catch blocks also swallow more than bad input. A provider constructed with a null culture would today return null from the numeric parsers, because the failing access to Culture.NumberFormat happens inside the try. Afterwards that mistake surfaces as a NullReferenceException. ParseDateTime already behaves that way, since its exact matching reads Culture.DateTimeFormat outside any try, so I regard this as a programming error coming to light and not as input to support.

The method signatures and their virtual modifiers stay as they are, which matters because DataBaseFormatProvider and ExcelFormatProvider derive from this class, and the container hands it out as both IObjectFormatter and IMoneyFormatter. Callers keep receiving the same nullable results. The header comment, however, claims that the Parse methods catch every exception and log its message, which would no longer be true, so its wording has to follow the new behaviour.

Tests should pin equivalence more than speed. For each numeric parser I would check a plain value, a grouped value, null, an empty string and a word, with both a British and a German culture, and for ParseInt an out-of-range number too. The grouped case for double and float is the one that catches a wrong style. For dates, one input per pattern, one that only the fallback accepts and one that nothing accepts are enough, plus a subclass with an overridden date pattern to show that the override is still honoured.

@@ -1,7 +1,7 @@
 /*
  * Converts values to and from strings with one CultureInfo that is fixed when the object is built.
- * Format methods return an empty string for null, and Parse methods catch every exception, log its
- * message at Info level and return null. FormatObject and ParseObject dispatch on the runtime or
+ * Format methods return an empty string for null, and Parse methods test the input without throwing,
+ * log a failure at Info level and return null. FormatObject and ParseObject dispatch on the runtime or
  * requested type to the typed methods. The date and time patterns are virtual properties read by
  * both the formatting and the parsing code, so a subclass that overrides them changes what is
  * printed and what is accepted together.
@@ -9,7 +9,6 @@
 namespace norteNia.Core.Format
 {
   using System;
-  using System.Collections.Generic;
   using System.Globalization;
   using System.Threading;
   using norteNia.Core.Currency;
@@ -244,62 +243,58 @@
 
     public virtual int? ParseInt(string val)
     {
-      int? result = null;
-      try
-      {
-        // int.Parse throws on null, empty or non-numeric input, on group separators such as
-        // "1,000" and on values outside Int32 range; each of these ends up as null.
-        result = int.Parse(val, Culture.NumberFormat);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
-      return result;
+      // Null, empty or non-numeric input, group separators such as "1,000" and values outside
+      // Int32 range all make TryParse return false; each of these ends up as null.
+      int parsed;
+      if (int.TryParse(val, NumberStyles.Integer, Culture.NumberFormat, out parsed))
+      {
+        return parsed;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as an integer.");
+      return null;
     }
 
     public virtual bool? ParseBool(string value)
     {
-      try
-      {
-        // bool.Parse accepts "true" or "false" in any letter case, and input such as "1" or "yes"
-        // fails and yields null.
-        return bool.Parse(value);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
+      // bool.TryParse accepts "true" or "false" in any letter case, and input such as "1" or "yes"
+      // fails and yields null.
+      bool parsed;
+      if (bool.TryParse(value, out parsed))
+      {
+        return parsed;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as a boolean.");
       return null;
     }
 
     public virtual double? ParseDouble(string value)
     {
-      try
-      {
-        return double.Parse(value, Culture.NumberFormat);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
+      // AllowThousands is not part of the Float style, so it is added to accept grouped input such
+      // as "1,234.5".
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      double parsed;
+      if (double.TryParse(value, styles, Culture.NumberFormat, out parsed))
+      {
+        return parsed;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as a double.");
       return null;
     }
 
     public virtual float? ParseFloat(string value)
     {
-      try
-      {
-        return float.Parse(value, Culture.NumberFormat);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
+      // Same styles as ParseDouble, so grouped input is accepted here too.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      float parsed;
+      if (float.TryParse(value, styles, Culture.NumberFormat, out parsed))
+      {
+        return parsed;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as a float.");
       return null;
     }
 
@@ -311,53 +306,40 @@
 
     public virtual decimal? ParseMoney(string value)
     {
-      try
-      {
-        return decimal.Parse(value, Culture.NumberFormat);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
+      decimal parsed;
+      if (decimal.TryParse(value, NumberStyles.Number, Culture.NumberFormat, out parsed))
+      {
+        return parsed;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as a decimal.");
       return null;
     }
 
     public virtual DateTime? ParseDateTime(string value)
     {
       // The exact patterns are tried in the order date, time, date-time, and the first match wins.
-      List<string> supportedFormats = new List<string>
-      {
-        DateFormat,
-        TimeFormat,
-        DateTimeFormat
-      };
-
+      // A match on the time-only pattern takes the current date, because DateTimeStyles.None
+      // supplies today's date when the input has none.
+      DateTimeFormatInfo formatInfo = Culture.DateTimeFormat;
       DateTime result;
-      foreach (string format in supportedFormats)
-      {
-        // A match on the time-only pattern takes the current date, because DateTimeStyles.None
-        // supplies today's date when the input has none.
-        bool parsed = DateTime.TryParseExact(value, format, Culture.DateTimeFormat, DateTimeStyles.None, out result);
-        if (parsed)
-        {
-          return result;
-        }
+      if (DateTime.TryParseExact(value, DateFormat, formatInfo, DateTimeStyles.None, out result)
+        || DateTime.TryParseExact(value, TimeFormat, formatInfo, DateTimeStyles.None, out result)
+        || DateTime.TryParseExact(value, DateTimeFormat, formatInfo, DateTimeStyles.None, out result))
+      {
+        return result;
       }
 
       Logger.LogFormat(Level.Info, "Date time {0} could not be parsed by default formats.", value);
 
       // As a fallback, lenient culture-aware parsing accepts forms that the three patterns reject;
       // a failure here is logged and yields null.
-      try
-      {
-        return DateTime.Parse(value, Culture.DateTimeFormat);
-      }
-      catch (Exception e)
-      {
-        Logger.Log(Level.Info, e.Message);
-      }
-
+      if (DateTime.TryParse(value, formatInfo, DateTimeStyles.None, out result))
+      {
+        return result;
+      }
+
+      Logger.Log(Level.Info, "Value could not be parsed as a date time.");
       return null;
     }
 
